A condition entry whose key mentions a second condition type is built as the wrong kind of condition. Keys may carry a distinguishing label, yet a key such as "OpenMenu_Building" becomes a building condition, only because Building is registered earlier. The tutorial step then waits for something its data never asked for, and nothing signals the mistake. The type that appears first in the key should decide the kind, and the longer name should win when two types start at the same place. Registration order must not matter. Keys naming one type, or none, must resolve as today.

CreateCondition turns the entry key into a string, walks conditionFactoryMap, and hands the value to the first factory whose registered type is contained anywhere in that key. The test is a plain Contains, so it says only that the type occurs somewhere, not where. With several registered types, the answer to "which condition is this" is therefore settled by whichever matching type the enumeration reaches first.

The looseness itself is deliberate. The comment in RegisterAllFactories explains that keys such as "Building2" or "PrevFteId_a" must still resolve, so that one JSON object can hold several conditions of the same kind under distinct keys. That is a sensible convention: a type name followed by a label. The trouble is that nothing stops the label from containing another type name, and a label like that is quite natural for tutorial data, where someone opening a building's menu may well write exactly that.

Take the key "OpenMenu_Building". The registrations run PrevFteId, then Building, then OpenMenu. The present loop tests PrevFteId, which is not in the key, then Building, which is, and returns that factory's condition at once. OpenMenu is never considered, although the key starts with it. The mirrored key "Building_OpenMenu" comes out right, but only because Building happens to be registered earlier.

The failure is also quiet. The result is a perfectly valid NewFteCondition, just of the wrong kind, so a caller has nothing to check. I know that NewFteConditions.cs takes the result of Instance().CreateCondition(de) and assigns it to a variable; it would receive a building condition as readily as a menu one. The likely symptom is a tutorial step that waits for the wrong thing, which is hard to trace back to a key name.

There is a second weakness in the same loop. It rests on the enumeration order of a Dictionary, which the library does not promise. In practice the order is that of insertion when nothing is removed, so today's behaviour is probably stable, but a rule that decides which object gets built should not lean on that. Reordering the RegisterFactory calls should not alter how existing data reads.

The rule I want is the one the convention already implies: the type that starts earliest in the key is the kind, and whatever follows is label. For each registered type I take its position in the key and keep the lowest. For "OpenMenu_Building" OpenMenu sits at 0 and Building at 9, so OpenMenu wins whichever is looked at first. For "Building2" only Building is found, at 0, and it resolves as it does now.

I considered requiring the key to start with the type, which would be stricter and simpler to explain. It would, however, reject keys such as "1_Building", which resolve today because Contains accepts a leading label. I have no grounds for declaring that data wrong, and the result would be null where a condition came back before. With the earliest-position rule Building is found at 2, nothing competes with it, and the entry keeps working. An exact match is ruled out for the same reason, since it would break the labelled keys outright.

Moving Building further down the registrations would be the smallest change, but it only moves the fault. Any fixed order favours one type in every pairing, so putting OpenMenu ahead of Building would spoil "Building_OpenMenu" in exchange for mending "OpenMenu_Building". The position in the key is the only information that tells the two apart.

Two types can also start at the same position when one name is the beginning of another. Suppose a type called "OpenMenuTab" were registered next to OpenMenu: the key "OpenMenuTab_1" contains both at 0, and the more specific one is clearly meant. So I keep the type names in a list ordered longest first and let a later candidate win only when it starts strictly earlier. Two different names of equal length cannot both match at one position, so the outcome is fully determined and registration order drops out of it.

The list sits beside the map instead of replacing it. The map still does what it is good at, namely refusing a repeated type and giving the factory for a type, while conditionTypes carries the order that the map cannot promise. Both are created together on the first registration, and a name enters the list only after the ContainsKey check has passed, so the first registered factory still wins and the list never holds a duplicate. The constructor is private, so no outside subclass can be filling the map on its own and leaving the list behind.

UnregisterAllFactories has to empty both. If only the map were cleared, a lookup after Free would find a type in the list and then fail on the map with a missing key, where the present code simply finds nothing and returns null. Clearing the two together keeps that null, and it leaves a clean slate should Init be run again on the same object.

Comparison stays ordinal. Contains compares ordinally, whereas IndexOf with a bare string follows the current culture, which could make matching vary with the player's device language. I therefore pass StringComparison.Ordinal explicitly, so the set of types found in a key is exactly the set Contains finds today. A key with no registered type in it still yields null, and a value that is not a HashObject still reaches the factory as null through the same cast.

One result does change beyond the obvious mistakes, and I accept it. A key that leads with one type name as a label for another, such as "OpenMenu1_PrevFteId", is a PrevFteId condition today and becomes an OpenMenu condition. Under the type-then-label convention that is the right reading, but it still has to be checked whether any tutorial data uses the reverse form. Keys that mention a single type cannot be affected, because there is only one candidate.

A test should pin the pair "OpenMenu_Building" and "Building_OpenMenu" to a menu and a building condition respectively, since no fixed preference between the types can satisfy both. It should keep "Building2", "PrevFteId_a" and "1_Building" resolving as they do, and confirm null for a key with no known type and for any key after Free. The same-position case needs a probe that registers a short and a longer overlapping name in both orders and expects the longer each time. The comments that describe plain substring matching also need to state the new rule, because whoever writes the JSON keys depends on it.

@@ -2,9 +2,10 @@
  * Maps condition-type keys to factories that build NewFteCondition objects from JSON entries. A
  * lazily created singleton registers seven factories in Init. It also registers a restart callback
  * with GameMain that frees the map and drops the instance, so the next Instance() call rebuilds
- * everything. CreateCondition matches an entry key against the registered keys by substring and
- * delegates to the matching factory. That factory constructs the condition from the entry's value
- * and then calls ParseJson on it.
+ * everything. CreateCondition looks for the registered keys inside an entry key and delegates to
+ * the factory of the one that starts earliest; when two start at the same place, the longer one
+ * is taken. The order of registration plays no part in that choice. The chosen factory constructs
+ * the condition from the entry's value and then calls ParseJson on it.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,12 @@
     [NonSerialized]
     private static NewFteCondtFactoryMgr instance;
 
+    // Gives the factory for a type key. Its enumeration order is not relied upon.
     protected Dictionary<string, IConditionBaseFactory> conditionFactoryMap;
+
+    // The same type keys as in the map, longest first. FindConditionType walks this list, so a
+    // longer key is always tried before a shorter one that it begins with.
+    protected List<string> conditionTypes;
 
     private NewFteCondtFactoryMgr()
     {
@@ -57,9 +63,13 @@
 
     protected virtual void RegisterAllFactories()
     {
-        // Keys are matched by substring in CreateCondition, so JSON keys such as "Building2" or
-        // "PrevFteId_a" still resolve. This lets one JSON object hold several conditions of the
-        // same kind under distinct keys.
+        // CreateCondition looks for these keys inside the JSON key, so JSON keys such as
+        // "Building2" or "PrevFteId_a" still resolve. This lets one JSON object hold several
+        // conditions of the same kind under distinct keys.
+        //
+        // The label may itself contain a type key: the one that starts earliest decides, so
+        // "OpenMenu_Building" is an OpenMenu condition and "Building_OpenMenu" a Building one.
+        // The calls below can therefore stand in any order.
         RegisterFactory("PrevFteId", new ConditionPrevFteIdFactory());
         RegisterFactory("Building", new ConditionBuildingFactory());
         RegisterFactory("OpenMenu", new ConditionOpenMenuFactory());
@@ -71,39 +81,83 @@
 
     protected virtual void UnregisterAllFactories()
     {
+        // Both are emptied together: a type left in the list would be found by a later lookup and
+        // then be missing from the map.
         conditionFactoryMap.Clear();
+        conditionTypes.Clear();
     }
 
     protected virtual void RegisterFactory(String type, IConditionBaseFactory factory)
     {
-        // The map is created on first registration rather than in the constructor.
+        // The map and the type list are created together on first registration rather than in the
+        // constructor.
         if (RuntimeServices.EqualityOperator(null, conditionFactoryMap))
+        {
             conditionFactoryMap = new Dictionary<string, IConditionBaseFactory>();
+            conditionTypes = new List<string>();
+        }
 
         // A repeated type key is ignored, so the first registered factory wins.
         if (conditionFactoryMap.ContainsKey(type))
             return;
 
         conditionFactoryMap[type] = factory;
+        conditionTypes.Insert(FindTypeInsertIndex(type), type);
+    }
+
+    // Returns the place in conditionTypes that keeps the list ordered from the longest type key to
+    // the shortest. Keys of equal length stay in the order they were registered, which has no
+    // effect on matching: two different keys of one length cannot start at the same place.
+    protected virtual int FindTypeInsertIndex(string type)
+    {
+        for (int i = 0; i < conditionTypes.Count; i++)
+        {
+            if (type.Length > conditionTypes[i].Length)
+                return i;
+        }
+
+        return conditionTypes.Count;
     }
 
     public virtual NewFteCondition CreateCondition(DictionaryEntry jsonEnt)
     {
         string key = Global.GetString(jsonEnt.Key);
-        // Returns the first registered key found inside the entry key, in dictionary enumeration
-        // order; if none matches, the result is null.
-        foreach (KeyValuePair<string, IConditionBaseFactory> keyVp in conditionFactoryMap)
-        {
-            if (key.Contains(keyVp.Key))
+        string type = FindConditionType(key);
+        // An entry key that contains no registered type gives no condition.
+        if (type == null)
+            return null;
+
+        IConditionBaseFactory factory = conditionFactoryMap[type];
+        // The value is cast with as, so a value that is not a HashObject reaches the factory as
+        // null.
+        return factory.CreateCondition(jsonEnt.Value as HashObject);
+    }
+
+    // Returns the registered type key that the entry key stands for, or null if it contains none.
+    // An entry key is a type key with an optional label, and the label may mention another type,
+    // so the type that starts earliest is the one meant.
+    protected virtual string FindConditionType(string key)
+    {
+        string bestType = null;
+        int bestIndex = -1;
+
+        foreach (string type in conditionTypes)
+        {
+            // Ordinal, so that matching does not depend on the language of the device.
+            int index = key.IndexOf(type, StringComparison.Ordinal);
+            if (index < 0)
+                continue;
+
+            // Only a strictly earlier start replaces the current choice. The list runs from long
+            // to short, so of two types that start at the same place the longer one is kept.
+            if (bestType == null || index < bestIndex)
             {
-                IConditionBaseFactory factory = keyVp.Value;
-                // The value is cast with as, so a value that is not a HashObject reaches the
-                // factory as null.
-                return factory.CreateCondition(jsonEnt.Value as HashObject);
+                bestType = type;
+                bestIndex = index;
             }
         }
 
-        return null;
+        return bestType;
     }
 };
 
